When a bend arc is drawn from three points, the user can pick a work plane, but the choice has no effect. The plane is asked for, yet the arc still runs through the points exactly as picked, so a snap at another height tilts it. Choosing the current plane also asks for a plane all over again.

Once a plane is set, the preview and the finished arc should lie in it. The current-plane option should simply go on with the plane in force, XY at first. Abandoning plane input should leave things as they were. Without a plane option, picking stays as it is today.

CreateArcBy3Points keeps a local workPlane that starts as XY and is filled by CreateWorkPlane when the user takes a plane option. Nothing then uses it for the points. The branch that accepts a pick writes point0.Point straight into pnts and into pline4FirstPnts, and the mouse-move handler builds its preview from e.Point. The user answers a prompt about a plane, loses the points entered so far, and gets the same free picking as before.

The second weakness is in the option itself. The summary says that a plane option asks for a new work plane, and the code does call CreateWorkPlane without looking at which option was taken. The list offers a new plane and a current plane, so the second label promises something that does not happen. As soon as the plane matters, that difference matters too, because going on with a plane should not require specifying it again.

A concrete case shows the effect. Say XY is the chosen plane, the view looks along Z, and the picks are (0,0,0), (5,5,0) and a snap at (10,0,7). Today the third stored point is (10,0,7), so the arc leaves the plane although on screen it looks flat. With the plane honoured, the third point becomes (10,0,0) and all three points have z equal to zero.

The direction of the move needs a decision. Dropping a point perpendicular to the work plane would shift it away from the cursor whenever the view is oblique. Moving it along the view normal follows the line of sight, which is what a user expects from a pick. Both the input result and the mouse event carry a ViewPlane with a Normal, so preview and accepted point can follow the same rule. For the plane y = 3 and a view normal of (0,1,1), a pick at (5,1,4) is stored unchanged today and becomes (5,3,6) under the new rule.

I put that step in a small method, ProjectOnPlaneAlongView, because two places need it and must agree. If the preview and the accepted point were computed separately, they could drift apart, and the user would see one arc and receive another. The method only intersects a line with a plane and passes on whether that worked, so each of the two places can decide for itself what a failure means.

Projecting always, with XY as the starting plane, would be shorter, but it would change the default. Someone who takes no plane option and snaps to three points in space gets an arc through exactly those points now, and that is a legitimate way to draw a bend. So a flag, bOnWorkPlane, starts false and turns true only when a plane option has taken effect. Until then both point sources pass through untouched. I keep the flag separate from the plane because XY is a valid choice as well as the starting value, so the plane alone cannot tell whether the user asked for it.

The command branch now looks at the option. For the current plane it only sets the flag and keeps workPlane, which is XY if nothing else was chosen. For anything else it asks for a plane as today. The stored points are still dropped in both cases, which I want to keep: points picked before the switch were not placed on the plane, and mixing them with projected ones would bring the tilted arc back.

Abandoned plane input needs care. At present a failed CreateWorkPlane puts XY into workPlane, which is harmless while the plane is ignored. Once it counts, the same fallback would silently replace a plane the user had set earlier, or flatten the arc for someone who merely backed out. I therefore receive the result in a separate newPlane and copy it over only on success. After a failure, both the plane and the flag keep their earlier values.

A plane seen edge-on is the remaining awkward input. With XY in force and a view normal of (0,1,0), a pick at (2,0,4) gives a line that stays at z = 4 and never meets the plane. Using the raw point there would break the promise that the arc lies in the plane, so the pick is skipped and the loop asks again. The handler hides the preview in the same situation, which at least signals that the cursor position is not usable. The user can turn the view, take another plane, or cancel.

The list of options should also tell the truth about the mode. It is refreshed with 0 on every pass now, so nothing is marked as selected. Passing 2 while a work plane is in force marks the current-plane entry, and 0 remains the value for free picking. This follows the State call that the refresh delegate probably already makes with its argument, so no new text is needed.

In the handler, every use of the cursor position has to switch to the projected one, including the comparison with pline4FirstPnts.StartPoint and both AddVertexAt calls. Leaving one of them on e.Point would reintroduce the mismatch in a single branch. The summary and the comment above workPlane also describe the XY fallback, which stops being true, so they have to be reworded.

Tests should pin down four things: free picks reach the arc unchanged; after either option all three points lie in the plane; abandoned plane input preserves the previous plane and mode; and an edge-on pick does not count towards the three points. The interactive jig probably makes this hard to automate, but the projection can be checked with plain coordinates such as the (5,1,4) case. One thing still has to be checked by hand, namely how the jig presents an option that is already marked as selected.

@@ -486,15 +486,32 @@
         }
 
         /// <summary>
-        /// A plane option resets the point count and the stored points and then asks for a new work
-        /// plane, falling back to XY. The third accepted point ends input. Any other result aborts
-        /// with false.
+        /// Moves a point along the view normal onto the given plane. Example: with the plane y = 3
+        /// and a view normal of (0,1,1), the point (5,1,4) becomes (5,3,6). The method returns
+        /// false if the line along the view normal does not meet the plane, for example when the
+        /// plane is seen edge-on; projected must not be used then.
+        /// </summary>
+        private bool ProjectOnPlaneAlongView(Plane3d plane, Point3d point, Vector3d viewNormal, out Point3d projected)
+        {
+            var lineAlongView = new Line3d(point, viewNormal);
+            return plane.IntersectWith(lineAlongView, out projected);
+        }
+
+        /// <summary>
+        /// Both plane options reset the point count and the stored points. The first one asks for a
+        /// new work plane, the second one goes on with the plane in force, which is XY until
+        /// another one is specified. Once a plane is set this way, every point is moved onto it
+        /// along the view normal; until then points are used as picked. The third accepted point
+        /// ends input. Any other result aborts with false.
         /// </summary>
         private bool CreateArcBy3Points(InputJig jig,  out Curve3d arc)
         {
             arc = null;
-            // workPlane is filled only by the work-plane option, and it falls back to XY if that
-            // input fails.
+            // bOnWorkPlane is false until a plane option takes effect, so plain picking is not
+            // flattened to XY.
+            bool bOnWorkPlane = false;
+            // workPlane changes only when a new plane has been specified completely; an aborted
+            // plane input leaves the plane in force as it was.
             Plane3d workPlane = Plane3d.XYPlane;
 
             InputJig.CommandBuilder cmb = jig.BuildCommand();
@@ -518,11 +535,21 @@
 
             jig.MouseMove = delegate (object s, InputEventArgs e)
             {
+                // The preview follows the same rule as the accepted points, so it shows the arc
+                // points where they will really be placed.
+                Point3d pntCursor = e.Point;
+                if (bOnWorkPlane && !ProjectOnPlaneAlongView(workPlane, e.Point, e.ViewPlane.Normal, out pntCursor))
+                {
+                    // The cursor has no position on the work plane, so nothing is drawn.
+                    tg.HideAll();
+                    return;
+                }
+
                 bool bReversePlineByMousePos = false;
 
                 if (nPnt == 0 && pline4FirstPnts.NumberOfVertices > 0)
                 {
-                    var vec = (e.Point - pline4FirstPnts.StartPoint).GetNormal();
+                    var vec = (pntCursor - pline4FirstPnts.StartPoint).GetNormal();
                     var normalPlane12 = (pline4FirstPnts.GetCentroid() - pline4FirstPnts.MidPoint).GetNormal();
 
                     if (!vec.IsCodirectionalTo(normalPlane12, Tolerance.Global))
@@ -539,11 +566,11 @@
                 if (bReversePlineByMousePos)
                 {
                     plAll.ReverseCurve();
-                    plAll.AddVertexAt(2, e.Point, 0.0, 0.0, 0.0);
+                    plAll.AddVertexAt(2, pntCursor, 0.0, 0.0, 0.0);
                 }
                 else
                 {
-                    plAll.AddVertexAt(plAll.NumberOfVertices, e.Point, 0.0, 0.0, 0.0);
+                    plAll.AddVertexAt(plAll.NumberOfVertices, pntCursor, 0.0, 0.0, 0.0);
                 }
 
                 var pltmp2 = (plAll.Clone() as Polyline3d);
@@ -567,7 +594,9 @@
             string sPromt = McKM.Resources.Strings.SpecifyFirstPoint;
             while (true)
             {
-                refreshCmdBuilder(0);
+                // The current-plane option is shown as selected while points are placed on the
+                // work plane; with plain picking no option is selected.
+                refreshCmdBuilder(bOnWorkPlane ? 2 : 0);
                 if (nPnt > 0)
                 {
                     sPromt = McKM.Resources.Strings.SpecifyNextPoint;
@@ -585,17 +614,36 @@
                     pnts = new Point3d[3];
                     pline4FirstPnts = new Polyline3d();
 
-                    if (!CreateWorkPlane(ref iCmdIdx, out workPlane))
-                    {
-                        workPlane = Plane3d.XYPlane;
+                    if (jig.GetCommand().CommandID == 2)
+                    {
+                        // The current plane is used as it is, without asking for it again.
+                        bOnWorkPlane = true;
+                    }
+                    else
+                    {
+                        // The result goes to a separate variable, because CreateWorkPlane
+                        // overwrites its out argument even when the input is aborted.
+                        Plane3d newPlane;
+                        if (CreateWorkPlane(ref iCmdIdx, out newPlane))
+                        {
+                            workPlane = newPlane;
+                            bOnWorkPlane = true;
+                        }
                     }
                 }
                 else if (point0.Result == InputResult.ResultCode.Normal)
                 {
                     // nPnt is at most 2 at this index, because the loop ends right after the third
                     // point.
-                    pnts[nPnt] = point0.Point;
-                    pline4FirstPnts.AddVertexAt(nPnt, point0.Point, 0.0, 0.0, 0.0);
+                    Point3d pntAccepted = point0.Point;
+                    if (bOnWorkPlane && !ProjectOnPlaneAlongView(workPlane, point0.Point, point0.ViewPlane.Normal, out pntAccepted))
+                    {
+                        // A pick that cannot be placed on the work plane is not counted, and the
+                        // same point is asked for again.
+                        continue;
+                    }
+                    pnts[nPnt] = pntAccepted;
+                    pline4FirstPnts.AddVertexAt(nPnt, pntAccepted, 0.0, 0.0, 0.0);
                     nPnt++;
                     tg.HideAll();
                     if (nPnt > 2)
